The kid list can end up holding blank students. For each row it enumerates, it runs a second lookup by ID and school, and when that lookup finds nothing (a NULL school identifier, for example) an empty record with ID 0 goes into the list anyway. Each entry should be built from the row actually being listed, so every listed student carries its real ID and names.

Today `List` selects only `ID` and `SchoolIdentifier` from tblKids. For every row it creates a new `Kids` and calls `LoadData(ID, SchIdent)`, which runs a second select with `where ID = ? and SchoolIdentifier = ?`. `LoadData` only assigns fields when that second query returns a row. Otherwise the object keeps its defaults, and `List` adds it regardless. Anything that makes the lookup miss, such as a NULL school identifier that never satisfies `SchoolIdentifier = ?`, or a string that probably does not round-trip exactly through `ColumnString`, leaves an entry with ID 0 and null names in the list the picker shows. The outer statement also stays open while every nested `LoadData` opens another one through the kid's own data manager. That is probably the same system database, and it means a query per student plus two readers open at once.

The way out is for `List` to read every column it needs in its single query and fill each object straight from that row. Then nothing depends on a second match. I considered collecting ID and school pairs first, closing the outer statement, and then calling `LoadData` for each. That removes the overlapping readers but not the blank entries, so I reject it. To keep the column mapping in one place, I move the assignments `LoadData` already does into a private helper. It takes the statement and the index of the first column, and `LoadData` calls it with 0. `List` sets `ID` from column 0 and calls the helper with 1. The column order stays the same as in `LoadData`'s select, so `HasData` still comes through `ColumnBool`.

Other behaviour stays as it is. `LoadData` still assigns `ID = forID` and the other fields only when a row is read, and it still sets nothing when there is no match. `List` keeps its `order by SchoolIdentifier,LastName,FirstName` and still returns `List<object>` holding `Kids`, so `KidList` and the picker's `foreach (Kids k in Items)` work unchanged. The comment in `List` that says each row triggers another query in `LoadData` becomes false, so I rewrite it. The now-unused locals `ID` and `SchIdent` go.

Here are two examples. For a row 7 / "RIVERSIDE" / Noah / Brown, the old code gives a Kids with ID 7 and FullName built from Noah and Brown, after two queries. The new code gives the same object from one row. For a row with ID 101 and a NULL SchoolIdentifier, the old lookup matches nothing, so the list gains a Kids with ID 0 and all names null. The new code yields ID 101 with the row's names, and SchoolIdentifier is whatever `ColumnString` returns for NULL.

A test should import a few students across schools, as the existing ones do, and check that `Kids.List()` returns them in school, last, first order with every field, including PreferredName and GuardianKey, equal to what `LoadData` gives for the same key. It should also insert a row whose school identifier fails the keyed lookup and check that its listed entry still carries its real ID and names.

@@ -67,19 +67,29 @@
                 if (statement.ReadRow())
                 {
                     ID = forID;
-                    SchoolIdentifier = statement.ColumnString(0);
-                    FirstName = statement.ColumnString(1);
-                    LastName = statement.ColumnString(2);
-                    PreferredName = statement.ColumnString(3);
-                    ParentUserKey = statement.ColumnString(4);
-                    ParentPassword = statement.ColumnString(5);
-                    ParentPIN = statement.ColumnString(6);
-                    ADPassword = statement.ColumnString(7);
-                    GuardianKey = statement.ColumnString(8);
-                    HasData = statement.ColumnBool(9);
+                    ReadColumns(statement, 0);
                 }
                 statement.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills every field but ID from the current row, starting at column first, in the order
+        /// SchoolIdentifier,FirstName,LastName,PreferredName,ParentUserKey,ParentPassword,
+        /// ParentPIN,ADPassword,GuardianKey,HasData.
+        /// </summary>
+        private void ReadColumns(IDataStatement statement, int first)
+        {
+            SchoolIdentifier = statement.ColumnString(first);
+            FirstName = statement.ColumnString(first + 1);
+            LastName = statement.ColumnString(first + 2);
+            PreferredName = statement.ColumnString(first + 3);
+            ParentUserKey = statement.ColumnString(first + 4);
+            ParentPassword = statement.ColumnString(first + 5);
+            ParentPIN = statement.ColumnString(first + 6);
+            ADPassword = statement.ColumnString(first + 7);
+            GuardianKey = statement.ColumnString(first + 8);
+            HasData = statement.ColumnBool(first + 9);
         }
 
         /// <summary>
@@ -184,15 +194,15 @@
         {
             Kids kid;
             IDataStatement statement;
-            int ID;
-            string SchIdent;
-            // Runs against the system data manager. Each row triggers another query in LoadData,
-            // and the list holds Kids objects typed as object.
+            // Runs against the system data manager. Each object is filled from the row being read,
+            // with no second lookup, and the list holds Kids objects typed as object.
             IDataManager theDB = MessageBoard.SystemDataManager;
             List<object> list = new List<object>(5);
             StringBuilder sb = new StringBuilder(200);
 
-            sb.AppendLine("select ID,SchoolIdentifier");
+            sb.AppendLine("select ID,");
+            sb.AppendLine("    SchoolIdentifier,FirstName,LastName,PreferredName,ParentUserKey,");
+            sb.AppendLine("    ParentPassword,ParentPIN,ADPassword,GuardianKey,HasData");
             sb.AppendLine("  from tblKids");
             // Records are ordered by school identifier, then by last name and first name.
             sb.AppendLine(" order by SchoolIdentifier,LastName,FirstName");
@@ -202,10 +212,9 @@
                 statement.Open();
                 while (statement.ReadRow())
                 {
-                    ID = statement.ColumnInt(0);
-                    SchIdent = statement.ColumnString(1);
                     kid = new Kids();
-                    kid.LoadData(ID, SchIdent);
+                    kid.ID = statement.ColumnInt(0);
+                    kid.ReadColumns(statement, 1);
                     list.Add(kid);
                 }
                 statement.Close();
